The mail group, customer, area and user collections each carry their own private enumerator for walking their list. The copies match apart from one class name, so any correction to how a collection is walked has to be repeated in every one, and a missed copy would make the collections behave differently under foreach. Keep that walking logic in one place for all four collections. Callers should notice nothing: the same order, the same results from MoveNext, Current and Reset, the same tolerance of changes made during a loop, and no new public types.

Each collection's GetEnumerator returns a new instance of a private class nested in that same collection. In the customer and user collections that class is called UserMailEnumerator, and in the group collection it is called UserGroupEnumerator. Their bodies are the same: an ArrayList field, an int position starting at -1, a Reset that puts the position back to -1, a Current that indexes the list, and a MoveNext that steps forward while another item remains.

The area collection also returns a UserMailEnumerator of its own. Its summary says it holds the collection's own ArrayList rather than a copy, so items added or removed during iteration show up in later calls. That is exactly what the other three do by storing the constructor argument in _list, so this is one behaviour written out four times.

Nothing is broken today. The cost lies in maintenance: the walking rule has some particular properties, and they are explained in only one of the four places. Someone correcting MoveNext in the customer collection has no hint that the user collection needs the same correction, and the different name in the group collection makes a search by class name miss that copy.

The enumerator needs nothing from the collection that owns it except the ArrayList. It does not cast to an item type, since Current returns object, and it never calls back into the collection. So one class can serve all four without a type parameter or any adaptation.

The tempting shortcut is to return _list.GetEnumerator() and drop the custom class entirely. I rule that out because the results differ. The ArrayList enumerator throws InvalidOperationException from MoveNext once the list has been modified, while the present code carries on with whatever the list now holds. A loop that changes a collection while walking it would start failing.

A small example shows the difference. Take a list of A, B and C, with the enumerator at position 0 after the first MoveNext, and suppose A is then removed. The list now has two items, so the test 0 < 2 - 1 holds, the position becomes 1, and Current gives C. B is skipped, which is hardly ideal, but no exception is thrown. That outcome has to survive a tidy-up, and it does, because the shared enumerator still reads the live list.

The end of the walk is another difference. With three items the positions go 0, 1, 2, and the fourth MoveNext evaluates 2 < 2, returns false and leaves the position at 2. Current therefore still gives the last item after the loop is over, where the ArrayList enumerator would throw. An iterator method with yield would be short as well, but its Reset throws NotSupportedException, while here Reset simply allows a second pass.

A common base class for the collections would remove more repetition, but it reaches much further. These types carry DataContract and DataMember attributes, and moving members into a base type can alter the serialized shape, including the order of the members. Data that is probably exchanged or stored in that shape should not depend on a clean-up, so I leave the collections' own hierarchy alone.

What I settle on is an internal static class, MailListWalker, with a single method Walk that takes the ArrayList and returns an IEnumerator. The commented enumerator moves from being nested in the area collection to being nested in MailListWalker, where it stays private. Every GetEnumerator then becomes a call to MailListWalker.Walk(_list), and the separate copies in the customer, group and user collections disappear.

Keeping the enumerator private behind Walk means the collections depend on a method returning the interface and not on a concrete class. It also leaves the public surface as it is: GetEnumerator is still public and still declared to return IEnumerator, and MailListWalker is internal, so code outside the assembly sees no new type. I keep the version from the area collection because its comments are the ones worth having. Before relying on it I compare its body with the other three, since the whole change rests on them agreeing.

The concrete type behind the returned IEnumerator does change its name and nesting. Since all the old classes are private, no caller can refer to them in source, and only reflection could tell. The enumerators also carry DataContract attributes, but a private iteration cursor is very unlikely to be serialized by anything, so I leave the attribute on the surviving class and do not worry about those that go.

On the calling side, I know the client's address book form loops over the book's Groups and Addresses with foreach, and the mail manager does so over Accounts. These loops compile against the public GetEnumerator and cast each item to MailGroup or MailUser. The signature stays and Current still returns object holding the same instance, so they need no attention.

Two edges are worth tracing. For an empty list MoveNext evaluates -1 < -1, which is false, so a foreach body never runs, both now and afterwards. Reading Current before the first MoveNext asks the ArrayList for index -1 and gets ArgumentOutOfRangeException, and this also holds in both cases. Each call to Walk creates a fresh enumerator with its own position, so nested loops over the same collection stay independent, as they are with a new object per GetEnumerator call.

A test should run the same checks against all four collections: items come out in insertion order, an empty collection yields nothing, Reset allows a second full pass, and Current stays on the last item once MoveNext has returned false. The most valuable case changes the collection partway through a loop, for instance by calling Clear after the first item, and expects the loop to end quietly. That is the case that would catch someone later swapping in the ArrayList enumerator.

@@ -322,7 +322,18 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return new UserMailEnumerator(_list);
+			return MailListWalker.Walk(_list);
+		}
+	}
+	/// <summary>
+	/// The one place that decides how the area, customer, group and user collections are walked.
+	/// ArrayList's own enumerator is not used because it throws once the list has been modified.
+	/// </summary>
+	internal static class MailListWalker
+	{
+		internal static IEnumerator Walk(ArrayList list)
+		{
+			return new UserMailEnumerator(list);
 		}
 		/// <summary>
 		/// Holds the collection's own ArrayList rather than a copy, so items added or removed
@@ -558,45 +569,7 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return new UserMailEnumerator(_list);
-		}
-		[DataContract]
-		private class UserMailEnumerator : IEnumerator
-		{
-			[DataMember(Name = "_list")]
-			ArrayList _list;
-			[DataMember(Name = "_current")]
-			int _current = -1;
-
-			public UserMailEnumerator(ArrayList keys)
-			{
-				_list = keys;
-			}
-
-			public void Reset()
-			{
-				_current = -1;
-			}
-
-			[DataMember(Name = "Current")]
-			public object Current
-			{
-				get { return _list[_current]; }
-				private set { }
-			}
-
-			public bool MoveNext()
-			{
-				if (_current < _list.Count - 1)
-				{
-					_current++;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return MailListWalker.Walk(_list);
 		}
 	}
 	/// <summary>
@@ -663,45 +636,7 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return new UserGroupEnumerator(_list);
-		}
-		[DataContract]
-		private class UserGroupEnumerator : IEnumerator
-		{
-			[DataMember(Name = "_list")]
-			ArrayList _list;
-			[DataMember(Name = "_current")]
-			int _current = -1;
-
-			public UserGroupEnumerator(ArrayList keys)
-			{
-				_list = keys;
-			}
-
-			public void Reset()
-			{
-				_current = -1;
-			}
-
-			[DataMember(Name = "Current")]
-			public object Current
-			{
-				get { return _list[_current]; }
-				private set { }
-			}
-
-			public bool MoveNext()
-			{
-				if (_current < _list.Count - 1)
-				{
-					_current++;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return MailListWalker.Walk(_list);
 		}
 	}
 	/// <summary>
@@ -929,45 +864,7 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return new UserMailEnumerator(_list);
-		}
-		[DataContract]
-		private class UserMailEnumerator : IEnumerator
-		{
-			[DataMember(Name = "_list")]
-			ArrayList _list;
-			[DataMember(Name = "_current")]
-			int _current = -1;
-
-			public UserMailEnumerator(ArrayList keys)
-			{
-				_list = keys;
-			}
-
-			public void Reset()
-			{
-				_current = -1;
-			}
-
-			[DataMember(Name = "Current")]
-			public object Current
-			{
-				get { return _list[_current]; }
-				private set { }
-			}
-
-			public bool MoveNext()
-			{
-				if (_current < _list.Count - 1)
-				{
-					_current++;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return MailListWalker.Walk(_list);
 		}
 	}
 	/// <summary>
